The PDF and Excel exports of the release grid give every download the same generic name, whatever release is on screen. Users who export several releases end up with files they cannot tell apart. Exported files should be named after the release number and P/O.

The two export handlers, btnPdfExport_Click and btnXlsxExport_Click, call gridExport.WritePdfToResponse() and gridExport.WriteXlsxToResponse(options) without a file name. The exporter then falls back on its own configured name, which is probably the same for every release. The page already knows exactly which release it is showing. Page_Load puts Session["Release"] and Session["ReleasePO"] into the labels, so the export name can be built from the same two values.

The exporter has overloads that take a file name as the first argument. I pass the name there rather than setting gridExport.FileName, because the name is only needed for the one response. That also leaves whatever the markup configures untouched. A small private helper builds the name once, so both formats stay in step. The XLSX call keeps its WYSIWYG XlsxExportOptionsEx unchanged. Only the name argument is added. The exporter adds the extension itself.

The P/O is free text, so it can contain characters that are not allowed in a file name, such as a slash. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore. System.IO is already imported, so no new import is needed. If ReleasePO were ever null, string concatenation treats it as empty, and the name still comes out valid. Session["Release"] is non-null whenever a handler runs, because Page_Load redirects to step 1 before any click event when it is null.

For example, release 42 with P/O "A/17" currently downloads under the exporter's fixed name. With the helper it downloads as Release_42_PO_A_17.pdf or Release_42_PO_A_17.xlsx. Release 7 with P/O "PO100" gives Release_7_PO_PO100. A test should pin down two things. Both formats get the same base name. An invalid character in the P/O never reaches the Content-Disposition name.

@@ -34,12 +34,22 @@
 
         protected void btnPdfExport_Click(object sender, EventArgs e)
         {
-            gridExport.WritePdfToResponse();
+            gridExport.WritePdfToResponse(ExportFileName());
         }
 
         protected void btnXlsxExport_Click(object sender, EventArgs e)
         {
-            gridExport.WriteXlsxToResponse(new DevExpress.XtraPrinting.XlsxExportOptionsEx() { ExportType = DevExpress.Export.ExportType.WYSIWYG });
+            gridExport.WriteXlsxToResponse(ExportFileName(), new DevExpress.XtraPrinting.XlsxExportOptionsEx() { ExportType = DevExpress.Export.ExportType.WYSIWYG });
+        }
+
+        // Names exported files after the release and P/O so downloads of different releases can be
+        // told apart; characters not allowed in file names (e.g. '/' in a P/O) become '_'.
+        private string ExportFileName()
+        {
+            string name = "Release_" + ((int)Session["Release"]).ToString() + "_PO_" + (string)Session["ReleasePO"];
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
 
         protected void btnFinishRel_Click(object sender, EventArgs e)
